When the project has been mailed but the temporary zip cannot be deleted, for example because another program still has it open, the wizard treats the leftover file as an error of the send itself. The user is then likely to mail the project a second time. If the send really did fail, the delete error hides the actual reason. A zip that cannot be removed should never change the reported outcome of the send, and a real send error should always reach the user. The wizard should still try to clear the leftover zip when it closes.

The finally block in `sendMail` restores the cursor and then, if `zipFile` is not null, calls `File.Delete(zipFile)` directly. That call throws `IOException` when another process holds the file open, and `UnauthorizedAccessException` when the file is read-only or access is denied. Nothing in the block catches either of them, so a cleanup problem leaves `sendMail` as if it were a problem with the mail.

This goes wrong in two ways. If the send worked, the caller still gets an exception. According to the comment at the top of the file, the success flag is set once the send has returned, so at that moment the flag says yes while the exception says no. The callers probably present any exception from `sendMail` as a failed send, which invites the user to send again. If the send failed, the exception from the delete replaces the original one, as the existing comment in the block admits.

Take a project file `Plan.hpr` and a temp folder `C:\Temp\`, which give the path `C:\Temp\Plan.zip`. Suppose the mail goes out and a virus scanner still has that zip open. Under the present lines `File.Delete` throws `IOException`, and `sendMail` ends with that exception although the mail has left. Under the new lines `deleteZip` catches the `IOException`, stores `C:\Temp\Plan.zip` in `_undeletedZip`, and returns, so `sendMail` ends normally.

Now suppose the mail server rejects the login and the same zip is also locked. At present the user gets the message about a file in use and learns nothing about the login. With the new lines the delete failure stays inside `deleteZip`, so the login exception continues out of the finally block unchanged. That is the only error the user can act on, so it has to be the one that survives.

The simplest cure would be an empty catch around the delete. I don't want to stop there, because it would leave a copy of the project in the temp folder without any further attempt to remove it. A lock held by a mail client or a scanner is often short, so a later attempt has a fair chance. I therefore remember the path and try again in `OnFormClosed`, which runs for any way of closing the wizard and not just for one button. Waiting and retrying inside `sendMail` would be worse, since it may run on the UI thread and would then freeze the form.

I catch only `IOException` and `UnauthorizedAccessException`. Those are the exceptions that `File.Delete` raises for a file that is locked, read-only or protected, and they are what this cleanup can reasonably expect. A broad `catch (Exception)` would also hide programming mistakes such as a malformed path. A missing file needs no special handling, because `File.Delete` does nothing when the file does not exist. This matters when zipping fails before any file has been written.

The remembered path must not interfere with a later send from the same wizard. A second attempt for `Plan.hpr` builds `C:\Temp\Plan.zip` again, so I clear `_undeletedZip` as soon as the path is built. From then on the file belongs to the current send, whose own finally block deals with it. Without this step, closing the form during a second send could delete the zip that is being attached. After a successful delete the field is null as well, so `OnFormClosed` has nothing left to do in the normal case.

`sendMail` may run on the worker thread while `OnFormClosed` runs on the UI thread, so `deleteZip` must not touch any control. It only works with the file and a string field, and it needs no `Invoke`. If the form is closed while a send is still running, a path recorded afterwards gets no second attempt. I accept that, because the result is at worst a leftover file.

One limit remains: if the second attempt also fails, the zip stays in the temp folder and the user isn't told. I think that is right for a temporary file, because a dialog at that point would again look like a problem with the mail. The comment at the top of the file describes the delete in the finally block, so it needs to mention the new rule and the retry. The comment in the finally block about the replaced exception becomes false and has to go.

A test should hold the zip open without delete sharing while a stubbed send succeeds, and check that no exception leaves `sendMail`. A second case should let the send throw under the same lock and check that exactly that exception arrives. A third should release the lock before closing the wizard and check that the zip is gone. An ordinary send with no lock should still remove the zip straight away.

@@ -6,7 +6,9 @@
  * Hotmail, entering the sending page starts a BackgroundWorker that runs the same sendMail, passes
  * any exception back through ReportProgress, and re-enables the buttons when it completes.
  * sendMail builds the zip, hands it to MailHandler, sets the success flag only once the send has
- * returned, and deletes the zip in a finally block.
+ * returned, and deletes the zip in a finally block. A zip that cannot be deleted does not count as
+ * a failed send; its path is kept in _undeletedZip and the delete is tried again when the wizard
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// enableFinishButton and worker_workerCompleted to decide whether Finish is allowed.
         /// </summary>
         private bool _mailSuccessfullySent;
+        /// <summary>
+        /// Path of a zip that deleteZip could not remove, for example because another program still
+        /// had it open; null when nothing is left behind. OnFormClosed uses it for a second
+        /// attempt.
+        /// </summary>
+        private string _undeletedZip;
         /// <summary>
         /// Holds the enum default, Outlook, until the constructor checks the Outlook radio; after
         /// that, checked_Changed and NextClick keep it in step with the radios.
@@ -366,6 +374,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs however the wizard is closed. By now the program that blocked the first delete has
+        /// often released the zip, so a leftover file gets one more attempt.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_undeletedZip != null)
+            {
+                deleteZip(_undeletedZip);
+            }
+
+            base.OnFormClosed(e);
+        }
+
         private BackgroundWorker createBackgroundWorker()
         {
             BackgroundWorker worker = new BackgroundWorker();
@@ -466,6 +488,9 @@
                 // Temp path plus project name, e.g. "C:\Temp\" and "Plan.hpr" give
                 // "C:\Temp\Plan.zip". An earlier zip with the same name is reused by this path.
                 zipFile = Path.GetTempPath() + Path.GetFileNameWithoutExtension(_project.FileName) + ".zip";
+                // A zip left by an earlier send has this same path. From here on the finally block
+                // below is responsible for it, so OnFormClosed must not delete it during the send.
+                _undeletedZip = null;
                 // The cast assumes the concrete Project type; any other IProject implementation
                 // throws InvalidCastException here.
                 var pz = new ProjectZipper((Project)_project, zipFile);
@@ -498,14 +523,38 @@
             {
                 changeMouseCursor(Cursors.Default);
 
-                // The zip is deleted whether or not sending succeeded. It stays null only if the
-                // path could not be built.
+                // Deleting is tried whether or not sending succeeded. zipFile stays null only if
+                // the path could not be built.
                 if (zipFile != null)
                 {
-                    // Under the language rules, an exception thrown by this delete replaces any
-                    // exception from the send and leaves the finally block in its place.
-                    File.Delete(zipFile);
-                }
+                    // A zip that is locked or protected does not throw here, so an exception from
+                    // the send reaches the caller and a successful send is not reported as failed.
+                    deleteZip(zipFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a zip that is locked or protected instead of throwing, so that cleaning up
+        /// cannot change the outcome of a send. May run on the worker thread, so it must not touch
+        /// any control.
+        /// </summary>
+        private void deleteZip(string zipFile)
+        {
+            try
+            {
+                File.Delete(zipFile);
+                _undeletedZip = null;
+            }
+            catch (IOException)
+            {
+                // Typically the mail client or a virus scanner still has the file open.
+                _undeletedZip = zipFile;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Raised for a read-only file or when access is denied.
+                _undeletedZip = zipFile;
             }
         }
 
